SetAutocalibrated in the map wizard step looks up the "ShowMapScale" button five times and uses an if/else whose branches differ only by a literal that always equals !isEnabled. It should read as one lookup and two plain assignments, with the same behaviour, so the tie between auto-calibration and the scale toggle is obvious.

SetAutocalibrated keeps the scale-bar toggle in step with the auto-calibration option. It first sets the "ShowMapScale" button's Properties.Enabled to !isEnabled. It then branches on isEnabled. The true branch sets Checked and Enabled to false, and the false branch sets both to true. In both branches the literal is exactly !isEnabled. The Enabled write inside each branch only repeats the value that was just assigned before the if. Each of the five statements also calls WizardButtons.GetButtonByTag with the same group and tag. The real rule is simple: the scale button is enabled and checked exactly when auto-calibration is off. It is buried under repeated lookups and a branch that adds nothing.

I want to fetch the button once into a local and assign Enabled and Checked from !isEnabled. A helper method or property for the lookup might look tidier, but its return type would have to be spelled out, and nothing here names the button type. A local declared with var (already used in InitializeChromium) avoids that and keeps the change inside the method. I also drop the if/else, because it only encodes a value that is already available as an expression.

I keep the order of effects as it is: Enabled is written first, then Checked. That matches the sequence the current code produces. The only write that disappears is the second Enabled assignment in each branch, which stores the value the property already holds. Setting a property to its current value probably raises no change notification, so whatever reacts to the Checked change should see the same state as before. The method's signature stays the same, so the wizard code that calls it needs no change.

Examples: with isEnabled true, the current code ends with Enabled false and Checked false, and so does the new code. With isEnabled false, both end with Enabled true and Checked true. A test should call SetAutocalibrated(true) and then SetAutocalibrated(false) and check both properties of the "ShowMapScale" button after each call.

@@ -254,18 +254,9 @@
         public void SetAutocalibrated(bool isEnabled)
         {
 
-            WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale").Properties.Enabled = !isEnabled;
-
-            if (isEnabled)
-            {
-                WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale").Properties.Checked = false;
-                WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale").Properties.Enabled = false;
-            }
-            else
-            {
-                WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale").Properties.Checked = true;
-                WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale").Properties.Enabled = true;
-            }
+            var scaleButton = WizardButtons.GetButtonByTag(ProcessWizard.stepsGroup.Buttons, "ShowMapScale");
+            scaleButton.Properties.Enabled = !isEnabled;
+            scaleButton.Properties.Checked = !isEnabled;
         }
 
         #region Component Designer generated code
